The vacation and 13th-salary sections of the entry form list entries without saying which period they belong to. The acquisition and concession periods are worked out when a vacation is loaded, yet the user never sees them beside the list. Worse, when the reference year has no 13th-salary entries, the grid keeps the rows of the previous load. Each section's title should state the period it covers (both vacation periods, or the reference year) and how many entries were found. Reloading must not pile up titles, and an empty year must show an empty grid.

Both loaders fill the same grid, gridLancamentos, from the same DtLancamentos, but each one asks a different question. The vacation loader queries by an acquisition period, while the 13th-salary loader queries by frmPrincipal.anoReferencia. Once the rows are on screen, nothing in these lines tells the user which question was asked. Someone checking averages has to infer the range from the rows themselves, and that fails exactly when rows are missing from the start or the end of the period.

The information is already at hand. ObterPeriodoAquisitivoEConcessivoDeFerias hands back four dates through ref. The acquisition pair goes into ConsultarLancamentosPeriodoAquisitivo, and the concession pair takes no part in that query. So I do not need a new query or a new calculation for the vacation side, only a place to show what has been computed. For the 13th salary the year is the last argument of the query, so the same applies.

There is also a plain fault on the 13th-salary side. DtLancamentos is overwritten by the query every time, but the grid is only bound inside the branch that requires a non-null table with at least one row. With an empty result the field holds the new, empty table while the grid still shows the old one. CarregarDadosLancamento13 is called from the employee part of the form as well as from the 13th-salary part, so a change of employee is probably a common way to get there. Putting the year in a title above rows from another load would make this worse, so the two things have to be solved together.

Take an employee with 8 entries in 2020, followed by one with none. Under the present lines the second load leaves the 8 rows of the first employee in the grid, although DtLancamentos has 0 rows. Under the new lines the grid is bound to the empty table, and the title, if it was "Lançamentos", reads "Lançamentos - Ano de referência: 2020 - nenhum lançamento". If the second employee has a single entry instead, the ending is "1 lançamento".

On the vacation side, suppose the acquisition period runs from 01/03/2019 to 29/02/2020, the concession period from 01/03/2020 to 28/02/2021, and 12 entries are found. Today the grid shows 12 rows and the only dates this loader puts in the boxes of the form are the start and end of the vacation itself. With the change the title gains "Período aquisitivo: 01/03/2019 a 29/02/2020 - Período concessivo: 01/03/2020 a 28/02/2021 - 12 lançamentos" after its own text. The slash in the format follows the separator of the current culture, which is the wanted one on a Brazilian machine.

I use the group box title rather than a new label. A label would have to share the box with pnLancamento, whose docking and size are set somewhere else, and it could end up covering part of the grid. A tooltip would avoid the layout question, but the user would have to know to look for it. The title is always in view and every Control has a Text. The cost is length: two periods and a count may be clipped in a narrow box, so the width has to be checked on the real form.

Appending to a title has an obvious trap: the second load would append to the result of the first. I therefore keep the text each box had the first time it is touched, in a small dictionary keyed by control, and always build from that. I prefer this to repeating the designer's captions as constants, because a caption changed in the designer later would then be silently undone at run time. If a box starts with no caption, the description stands alone without a leading dash.

The grid is shared, so a title can also become false without its own loader running. When the 13th-salary loader fills the grid, the vacation box no longer describes what the grid holds, and the reverse is true too. Each loader therefore gives the other box its plain title back before describing its own. I do this even when the 13th-salary result is empty, since the grid is rebound in that case as well.

The dates start as DateTime defaults, and I cannot assume the calculation fills all four for every record. A pair with either end still at DateTime.MinValue is left out of the title, because "01/01/0001" would only confuse. If neither pair is filled, only the count remains. A null table counts as zero entries and is bound as null, which empties the grid. One thing to check there is whether the grid generates its columns automatically, since it would then drop them until the next table is bound.

I keep visibility and parenting on the 13th-salary side as they are: gbxLancamentos13 is made visible, and the panel moved into it, only when there are rows. Hiding the box on an empty result is tempting, but other code may show it for its own reasons. The binding moves to just after that branch, so for a non-empty result it still happens once the panel is in place and before AplicarImagemDtLancamento. I set the titles before that call as well, so the count reflects the query result and nothing done to the table later.

A test should load the 13th salary for an employee with entries and then for one without, and check that the grid has no rows and the title says so. It should load the same vacation twice and expect an identical title both times, then switch between the two sections and expect the one left behind to have its plain caption. A vacation whose concession dates stay at the default should show only the acquisition period and the count. Any existing check that compares these captions exactly would have to be adjusted, so I will look for one first.

@@ -3,10 +3,13 @@
  * CarregarDadosLancamentoFerias fills the day and date boxes, works out the acquisition period,
  * queries the entries inside it and binds them to gridLancamentos. CarregarDadosLancamento13 reads
  * a count from the event rows and queries entries for the reference year. Both move the shared
- * pnLancamento panel into their own group box and end with AplicarImagemDtLancamento.
+ * pnLancamento panel into their own group box (for 13 only when there are entries), bind the
+ * result, append the period and the number of entries to the title of that group box and call
+ * AplicarImagemDtLancamento.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using _ixvivex.Funcoes;
@@ -19,6 +22,10 @@
 {
     public partial class frmCadLancamento
     {
+        // Titles the group boxes had before any period was appended, so that each load starts from
+        // the plain title instead of adding one period after another.
+        private readonly Dictionary<Control, string> titulosSecoes = new Dictionary<Control, string>();
+
         private void CarregarDadosLancamentoFerias(Funcionario func, string dt_inicioFerias, string dt_fimFerias, string qt_diasAbono, string qt_diasDireito,
             string qt_diasGozo, string qt_feriasGozadaImp, string sq_lancamento, string dt_ano)
         {
@@ -40,6 +47,7 @@
             // The four dates start as DateTime defaults and are filled through ref by
             // ObterPeriodoAquisitivoEConcessivoDeFerias. qt_feriasGozadaImp must hold an integer,
             // because an empty or non-numeric string makes int.Parse throw before any query runs.
+            // The concession dates do not filter the entries, they are only shown in the title.
             ObterPeriodoAquisitivoEConcessivoDeFerias(ref dtInicioPerAquisitivo, ref dtFimPerAquisitivo, 
                                                         ref dtInicioConcessivo, ref dtFimConcessivo,
                                                         int.Parse(qt_feriasGozadaImp), sq_lancamento, dt_ano);
@@ -58,8 +66,56 @@
             DtLancamentos = Lancamento.ConsultarLancamentosPeriodoAquisitivo(dtInicioPerAquisitivo, dtFimPerAquisitivo, 
                                                                             dlFuncionario.SelectedValue.RemoveMask(), dlMatricula.SelectedValue, frmPrincipal.nu_cnpj);
             gridLancamentos.DataSource = DtLancamentos;
+            DefinirTituloSecao(gbxLancamentos13, null);
+            DefinirTituloSecao(gbxLancamentosFerias,
+                               MontarDescricaoFerias(dtInicioPerAquisitivo, dtFimPerAquisitivo,
+                                                     dtInicioConcessivo, dtFimConcessivo));
             AplicarImagemDtLancamento();
             ConfiguraGridLancamentos();
+        }
+
+        private string MontarDescricaoFerias(DateTime dtInicioAquisitivo, DateTime dtFimAquisitivo,
+                                             DateTime dtInicioConcessivo, DateTime dtFimConcessivo)
+        {
+            string[] partes =
+            {
+                DescreverPeriodo("Período aquisitivo", dtInicioAquisitivo, dtFimAquisitivo),
+                DescreverPeriodo("Período concessivo", dtInicioConcessivo, dtFimConcessivo),
+                DescreverQuantidadeLancamentos()
+            };
+            return string.Join(" - ", partes.Where(parte => parte != null).ToArray());
+        }
+
+        // Returns null when either end was left at the DateTime default.
+        private static string DescreverPeriodo(string rotulo, DateTime dtInicio, DateTime dtFim)
+        {
+            if (dtInicio == DateTime.MinValue || dtFim == DateTime.MinValue)
+                return null;
+            return string.Format("{0}: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}", rotulo, dtInicio, dtFim);
+        }
+
+        private string DescreverQuantidadeLancamentos()
+        {
+            int quantidade = DtLancamentos == null ? 0 : DtLancamentos.Rows.Count;
+            if (quantidade == 0)
+                return "nenhum lançamento";
+            return quantidade == 1 ? "1 lançamento" : quantidade + " lançamentos";
+        }
+
+        // An empty description gives the group box its plain title back.
+        private void DefinirTituloSecao(Control gbxSecao, string descricao)
+        {
+            string titulo;
+            if (!titulosSecoes.TryGetValue(gbxSecao, out titulo))
+            {
+                titulo = gbxSecao.Text;
+                titulosSecoes.Add(gbxSecao, titulo);
+            }
+
+            if (string.IsNullOrEmpty(descricao))
+                gbxSecao.Text = titulo;
+            else
+                gbxSecao.Text = string.IsNullOrEmpty(titulo) ? descricao : titulo + " - " + descricao;
         }
 
         private void CarregarDadosLancamento13()
@@ -88,8 +144,8 @@
                                                                                dlMatricula.SelectedValue, frmPrincipal.nu_cnpj,
                                                                                frmPrincipal.anoReferencia);
 
-            // When the query returns nothing, the group box visibility and the grid's current data
-            // source stay as they were, but AplicarImagemDtLancamento still runs.
+            // When the query returns nothing, the group box visibility and the parent of pnLancamento
+            // stay as they were, but the grid is still bound, so rows of an earlier load do not remain.
             if (DtLancamentos != null && DtLancamentos.Rows.Count > 0)
             {
                 gbxLancamentos13.Visible = true;
@@ -98,9 +154,13 @@
                 {
                     gbxLancamentos13.Controls.Add(pnLancamento);
                 }
+            }
 
-                gridLancamentos.DataSource = DtLancamentos;
-            }
+            gridLancamentos.DataSource = DtLancamentos;
+            DefinirTituloSecao(gbxLancamentosFerias, null);
+            DefinirTituloSecao(gbxLancamentos13,
+                               string.Format("Ano de referência: {0} - {1}", frmPrincipal.anoReferencia,
+                                             DescreverQuantidadeLancamentos()));
 
             AplicarImagemDtLancamento();
         }
